The faceted-brep checks can pass for malformed breps. A loop that repeats its first corner slips past the edge check. A face with more than three corners only counts its first triangle towards the volume. The opening test also never confirms that its faces are triangles. These checks should catch such cases.

In the closing test, the brep loop builds the directed edges of every face loop. It then requires that no directed edge occurs twice and that every edge's reverse is present. An edge from a point to itself slips through. If a loop ends by repeating its first corner, say [a, b, c, a], its edges are (a,b), (b,c), (c,a) and (a,a). The reverse of (a,a) is (a,a), which is in the list, so the closure check passes a degenerate loop. That is exactly the defect the window's windowRepeatsFirst variant could produce. I add an assertion that no edge joins a point to itself.

The volume sum has a related gap. Its own comment admits it measures a whole face only when faces are triangles, and nothing enforces that. For a unit cube with square faces, each face contributes only the tetrahedron on its first three corners. The sum comes to 0.5 instead of 1. It is still positive here, but for other shapes it can be off in size and even in sign. The alternative is to assert triangles everywhere in this test, but that would tie the outward check to one tessellation. Instead I fan-triangulate each loop from l[0], summing over (l[0], l[i], l[i+1]) for i from 1 to Count − 2. This gives the right signed volume for any planar face. For a triangle the range holds just i = 1, so the value equals today's. I rewrite the comment to match. A loop with fewer than two points would make Enumerable.Range throw. That is malformed input, and failing on it is acceptable in a test.

The opening test's comment promises that each opening is a box of six faces of two triangles. Today it only checks a count of 12. For both ways of closing the window, I also want each face polygon to have exactly three points, all distinct by EntityLabel. That catches [a, b, c, a], which has three distinct labels but four points.

No existing assertion is dropped or loosened. The 12-face count stays.

@@ -172,8 +172,19 @@
                 Assert.Equal(2, voids.Count);
                 Assert.All(voids, v => Assert.IsType<IfcOpeningElement>(v.RelatedOpeningElement));
                 // The first representation item of each opening is a faceted brep, and 12 faces
-                // hold for both ways of closing the window, so the repeated corner adds no face.
-                Assert.All(voids, v => Assert.Equal(12, ((IfcFacetedBrep)((IfcOpeningElement)v.RelatedOpeningElement).Representation.Representations[0].Items[0]).Outer.CfsFaces.Count));
+                // hold for both ways of closing the window, so the repeated corner adds no face;
+                // each face is a triangle of three distinct corners, so it adds no point either.
+                Assert.All(voids, v =>
+                {
+                    var faces = ((IfcFacetedBrep)((IfcOpeningElement)v.RelatedOpeningElement).Representation.Representations[0].Items[0]).Outer.CfsFaces;
+                    Assert.Equal(12, faces.Count);
+                    Assert.All(faces, f =>
+                    {
+                        var polygon = ((IfcPolyLoop)f.Bounds[0].Bound).Polygon;
+                        Assert.Equal(3, polygon.Count);
+                        Assert.Equal(3, polygon.Select(p => p.EntityLabel).Distinct().Count());
+                    });
+                });
             }
         }
     
@@ -221,10 +232,15 @@
                 // No directed edge may occur twice.
                 Assert.Equal(edges.Count, edges.Distinct().Count());
                 Assert.All(edges, e => Assert.Contains((e.Item2, e.Item1), edges));
-                // Signed volume from the tetrahedra joining the origin to each loop's first three
-                // points. This measures a whole face only when faces are triangles, and it is
-                // positive when they wind counterclockwise seen from outside.
-                double volume = loops.Sum(l => G.Vector3.Dot(V(l[0]), G.Vector3.Cross(V(l[1]), V(l[2])))) / 6;
+                // An edge from a point to itself is its own reverse, so the check above would let
+                // a loop that repeats its first corner pass; no edge may be degenerate.
+                Assert.All(edges, e => Assert.NotEqual(e.Item1, e.Item2));
+                // Signed volume from the tetrahedra joining the origin to a fan of triangles
+                // (l[0], l[i], l[i + 1]) over each loop. This measures every planar face whatever
+                // its number of corners, and it is positive when the faces wind counterclockwise
+                // seen from outside.
+                double volume = loops.Sum(l => Enumerable.Range(1, l.Count - 2)
+                    .Sum(i => G.Vector3.Dot(V(l[0]), G.Vector3.Cross(V(l[i]), V(l[i + 1]))))) / 6;
                 Assert.True(volume > 0);
             }
         }
